The CSV level export breaks off with an exception as soon as it meets a level that defines fewer than three star score thresholds, so one incomplete level blocks exporting all the levels after it. Such a level should still get its row, with the missing star values left blank and the other columns in their usual places, and a warning should name the level. Complete levels must export exactly as now.

Each level selection becomes one semicolon-separated row in ChapterToCsv, and the row takes ls.ScoreCountToStars[0], [1] and [2] without asking how many entries there are. The comment above it even says that a shorter set throws IndexOutOfRangeException. The method is a coroutine, and Unity does not resume a coroutine after an exception escapes it, so the remaining selections and chapters are never visited. The CSV is probably saved only once everything has been walked, in which case a single incomplete level costs the whole export. That is a poor trade for a tool that a designer would use to find such levels in the first place.

Take a level whose thresholds are 1000 and 2000. At present the arguments for string.Format cannot be evaluated, because index 2 does not exist, and no row is built. With the new lines the star part of the row reads 1000;2000;; and AbGroup follows in the eighth column as usual, while a warning says that the level has 2 of 3 star thresholds. A level with 1000, 2000 and 3000 gives 1000;2000;3000 both before and after, with no warning. An empty set of thresholds gives three blank cells, and anything beyond the third entry is still ignored.

I want blank cells and not zeros, because a zero looks like a real threshold and could be mistaken for a deliberate setting. Skipping the row would be simpler, but it would hide exactly the level that needs attention and lose its turns and AbGroup too. Wrapping the row in a catch would have the same drawback and could swallow unrelated mistakes. The warning uses levelResourceName, since that is the name the level is loaded by and so the quickest way to find the asset.

The lookup goes into a small helper, StarCell, which takes a non-generic IList and returns an object. Arrays and generic lists both convert to IList, so the helper does not care about the element type. The values were already boxed when passed to string.Format, so handing over an object keeps their formatting identical. The number of star columns gets a constant, which the check and the warning text share. A missing threshold set, as opposed to a short one, is a different fault and still fails as it does today. The comment about the exception becomes false, so it has to describe the blank cells instead.

A test should pin down that a row always has eight cells, for zero, two, three and four thresholds, and that the three-threshold row is unchanged. The admin tests already start this tool through StartLogc(admin), and that call keeps its signature. What I still have to check is whether anything reads the CSV back and expects a number in every star cell; such a reader would have to accept a blank, though until now it could not have received a row for these levels at all.

@@ -67,6 +67,20 @@
         Debug.Log("Save at path " + filepath);
     }
 
+    // Number of star threshold columns in the header: s1, s2 and s3.
+    private const int StarColumnCount = 3;
+
+    // Value for one star column, or an empty cell when the level has no such threshold. Blank
+    // is used instead of 0 so that a gap cannot be mistaken for a real threshold.
+    private static object StarCell(IList thresholds, int index)
+    {
+        if (index < thresholds.Count)
+        {
+            return thresholds[index];
+        }
+        return "";
+    }
+
     IEnumerator ChapterToCsv(ChapterConfigs chapConf, string pathToSreenShots)
     {
         foreach (LevelChap cLevelChap in chapConf.Levels)
@@ -76,12 +90,19 @@
 
             SessionStackTrace s = LoadServerLevels.LoadSessinFromResources(StoragePath.LevelsBase + "/" + levelResourceName);
             var ls = s.LvlSettings;
+            IList stars = ls.ScoreCountToStars;
+            if (stars.Count < StarColumnCount)
+            {
+                Debug.LogWarning("level " + levelResourceName + " has " + stars.Count + " of " +
+                    StarColumnCount + " star thresholds");
+            }
+
             // Columns follow the header: level, SecondId, LoosesInRow, TurnToLoose, three star
-            // thresholds and AbGroup; a level with fewer than three thresholds throws
-            // IndexOutOfRangeException.
+            // thresholds and AbGroup; a threshold the level lacks becomes an empty cell, so
+            // AbGroup always stays in the last column.
             string os = string.Format("{0};{1};{2};{3};{4};{5};{6};{7}\n", 
                 cLevelChap.Level, cLevelSelection.SecondId, cLevelSelection.LoosesInRow, ls.TurnToLoose,
-                ls.ScoreCountToStars[0], ls.ScoreCountToStars[1], ls.ScoreCountToStars[2], cLevelSelection.AbGroup);
+                StarCell(stars, 0), StarCell(stars, 1), StarCell(stars, 2), cLevelSelection.AbGroup);
             
             // Loads the level, closes the recipe window and sets the game state, waiting frames
             // between steps so each change is drawn before the capture.
